Upgrading a skill gives almost no visual feedback: the stars jump straight to the new level. The half star just gained should visibly fill in over a fraction of a second, even while game time is paused. When the upgrade reaches the top level, the full-level marker should appear only once that last half star is complete. Opening the list must still show every row at rest, and quick repeated upgrades must not be held up. A row reused after showing a maxed skill must also get its upgrade button and cost back, without the marker.

The row is drawn in one step today. Init takes the level from the skill id and walks the five stars, writing one of three clip values to each: full, half or empty. After a successful upgrade the row stores the new id and calls Init with SkillId + 1, so the only visible result on the stars is that one of them has a different clip from one frame to the next. Nothing in Init knows that a level has just been gained, so Init cannot show it.

The distinction I need is between drawing a row and upgrading it. Init serves both, and a list being opened should not animate, because nothing was gained. So Init stays the call that draws the row at rest, and the animation begins from the upgrade path, right after Init has drawn the new level. That also keeps Init's signature and meaning intact for whoever fills the list.

The star loop is the first obstacle. It chooses between three fixed vectors using integer comparisons, so it cannot express a star that is three quarters full. I replace the three branches with a single fill fraction: the level divided by two, minus the star's index, clamped between zero and one. Taking the level as a float is what lets the same code draw both resting rows and the steps between two levels.

The resting result has to match the present one exactly. At level 5 the current code finds 5 / 2 = 2, so stars 0 and 1 get (1, 1); star 2 gets (0.5, 1) because 5 is greater than 4; stars 3 and 4 get (0, 0). The new formula gives 2.5, 1.5, 0.5, -0.5 and -1.5, which clamp to 1, 1, 0.5, 0 and 0. The height is 1 whenever the fraction is above zero and 0 otherwise, so the vectors are the same five.

A level above ten also comes out unchanged. With 12, the present comparison has 6 greater than every index and fills all five stars, and the clamp does the same. Halves are exact in floating point, so there is no rounding to worry about for whole levels.

Only one star ever moves in an upgrade, the one at index (level - 1) / 2. Going from level 3 to 4, that is star 1. Today it goes from (0.5, 1) to (1, 1) at once. Under the new lines it is put back to 0.5 in the same frame as the upgrade, stands at 0.75 when half the time has passed, and ends at 1. Going from 0 to 1, star 0 starts at (0, 0) and ends at half. Redrawing the other four each frame would be wasted work.

For timing I consider a coroutine and prefer a small Update with a flag and a start time. A coroutine ends when its object is deactivated, so a list closed in mid-fill would need separate clean-up to avoid leaving a star partly drawn. It also cannot be started on an inactive object. With a stored start time, a row that is hidden and shown again finds its time already spent and completes on its next Update.

I measure with Time.realtimeSinceStartup and not with delta time. A skill screen is probably opened while the game is paused in some flows, and with the time scale at zero a scaled timer would leave the star stuck at its old value, which is worse than no animation. The cost of this choice is that a long frame straight after the upgrade eats into the animation. At 0.35 seconds that can shorten it, but the end state is still right.

The full-level marker needs its own care. Init shows it as soon as the level reaches ten, which would announce the finish while the last star is still half empty. So starting the fill hides the marker, and finishing it sets the marker according to whether the level is at the maximum. From 9 to 10, star 4 goes from 0.5 to 1 and the marker follows. The button and cost are hidden immediately by Init, so no further tap lands during that last fill.

Looking at that block shows a related gap. The full-level branch deactivates the button object, the cost type and the cost count and activates the marker, but the other branch only re-enables the collider. SkillBox gets its rows with itemPool.Spawn("SkillItem"), so a row that once showed a level 10 skill can probably be handed out again for a level 3 one. It would then keep the marker and have no visible button or cost.

Since the marker now has to be switched in both directions anyway, I want one place that sets all of these controls from a single boolean. Init calls it for every row, whether full or not. For level 3 on such a reused row, the present lines leave the button object inactive; the new ones activate it, show the cost again and hide the marker. The full-level case keeps the same set of hidden and shown parts.

Reuse matters for the animation as well. If a row is redrawn for another skill in mid-fill, an unfinished animation would overwrite one of the new skill's stars. Init therefore clears the flag before it draws anything. The same step covers quick repeated upgrades: a second tap redraws the row at its newest level, which completes the earlier half star, and then a fresh fill begins. I do not block the button while filling, because spending and storing the level should never wait for decoration.

The data side stays as it is. The new id is written to PlayerData before Init runs, and the achievement check and refresh after it keep their order. The fill touches only clip values and the marker, so closing the game halfway through loses nothing. The header comment says an upgrade ends with Init redrawing the row, so it has to mention the fill too, and the worked example above the star loop should stop quoting the old integer arithmetic.

Tests should pin the clip vectors for levels 0 to 10 after a plain Init, with no movement on later frames. They should check that an upgrade from 3 to 4 starts at 0.5 and ends at 1 with the time scale at zero, that 9 to 10 shows the marker only at the end, and that two rapid upgrades finish on the right stars. Finally, calling Init with a level 10 id and then a level 3 id on the same row should bring back the button and cost and hide the marker.

@@ -1,7 +1,8 @@
 /*
  * Displays one skill row and performs its upgrade. The skill id packs family and level: id / 100 *
  * 100 is the family key used for data lookups, and id % 100 is the level. Upgrading spends the
- * item named by SkillData, stores id + 1 in PlayerData, and re-runs Init to redraw the row.
+ * item named by SkillData, stores id + 1 in PlayerData, re-runs Init to redraw the row, and then
+ * plays the gained half star filling in. Init itself always draws the row at rest.
  */
 using UnityEngine;
 using System;
@@ -37,57 +38,38 @@
 	private int UpgradeTypeCount;
     //最大技能等级
     private int MaxSkillLevel = 10;
+    //每颗星星代表的等级数
+    private const int LevelsPerStar = 2;
+    //半颗星填充动画的时间(秒)
+    private const float StarFillTime = 0.35f;
+    //是否正在播放填充动画
+    private bool isStarFilling;
+    //填充动画开始的时间
+    private float starFillStartTime;
 	
 	// 初始化
 	public void Init(int skillId)
 	{
+		//取消上一次未播完的填充动画
+		isStarFilling = false;
 		SkillId = skillId;
         //设置技能等级
 		skillLevel = SkillId % 100;
         //获取技能的id
 		int baseSkillId = SkillId/100*100;
-        // Five stars show ten levels in halves. At level 5, level / 2 = 2 fills stars 0 and 1,
-        // star 2 is half since 5 > 4, and stars 3 and 4 are empty.
-        for (int i = 0; i < MaxSkillLevel / 2; i++)
+        // Five stars show ten levels in halves. At level 5, stars 0 and 1 are full, star 2 is
+        // half, and stars 3 and 4 are empty.
+        for (int i = 0; i < MaxSkillLevel / LevelsPerStar; i++)
         {
-            //如果技能等级较大
-            if (skillLevel / 2 > i)
-            {
-                //设置为满的值
-                BuffFrontStar.GetChild(i).GetComponent<tk2dClippedSprite>().clipTopRight = new Vector2(1, 1);
-            }
-            else if (skillLevel > i * 2)
-            {
-                //设置为一半的值
-                BuffFrontStar.GetChild(i).GetComponent<tk2dClippedSprite>().clipTopRight = new Vector2(0.5f, 1);
-            }
-            else
-            {
-                //设置为无的值
-                BuffFrontStar.GetChild(i).GetComponent<tk2dClippedSprite>().clipTopRight = new Vector2(0, 0);
-            }
+            DrawStar(i, skillLevel);
         }
 		
 		// At level 10 or above, the upgrade controls are hidden and the full-level marker is
-		// shown.
-		if(skillLevel >= MaxSkillLevel)
+		// shown. Below that it is the other way round, also on a row that was full before.
+		bool isFullLevel = skillLevel >= MaxSkillLevel;
+		SetFullLevelDisplay(isFullLevel);
+		if(!isFullLevel)
         {
-            //关闭升级按钮判定
-            UpgradeBt.enabled = false;
-			//关闭升级按钮显示
-			UpgradeBt.gameObject.SetActive(false);
-			//显示满级显示
-			ManJiTran.gameObject.SetActive(true);
-			//关闭升级类型显示
-			CostType.gameObject.SetActive(false);
-			//关闭升级数量显示
-			CostCount.gameObject.SetActive(false);
-        }
-        else
-        {
-            //开启升级按钮判定
-            UpgradeBt.enabled = true;
-
             UpgradeBtText.text = "升级";
             //获取技能升级数据 
             int[] upgradeCounts = SkillData.Instance.GetUpgradeCount(baseSkillId);
@@ -106,6 +88,32 @@
 		SkillIconName.text = SkillData.Instance.GetSkillName(baseSkillId);
 	}
     /// <summary>
+    /// 按等级显示一颗星星, 等级可以是小数
+    /// </summary>
+    private void DrawStar(int index, float level)
+    {
+        //这颗星星的填充比例
+        float fill = Mathf.Clamp01(level / LevelsPerStar - index);
+        //没有填充时高度也为0
+        BuffFrontStar.GetChild(index).GetComponent<tk2dClippedSprite>().clipTopRight = new Vector2(fill, fill > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 切换满级显示和升级显示
+    /// </summary>
+    private void SetFullLevelDisplay(bool isFull)
+    {
+        //升级按钮判定和显示
+        UpgradeBt.enabled = !isFull;
+        UpgradeBt.gameObject.SetActive(!isFull);
+        //升级类型和数量显示
+        CostType.gameObject.SetActive(!isFull);
+        CostCount.gameObject.SetActive(!isFull);
+        //满级显示
+        ManJiTran.gameObject.SetActive(isFull);
+    }
+
+    /// <summary>
     /// 升级技能
     /// </summary>
     private void UpgradeSkill()
@@ -125,6 +133,8 @@
             SingletonBase<PlayerData>.Instance.SetSkillState((SkillId / 100), SkillId + 1);
             //更新
 			Init(SkillId + 1);
+			//播放新获得的半颗星的填充动画
+			StartStarFill();
 			//成就统计 (an upgrade made now, not a level loaded at start)
 			MonoSingletonBase<AchievementCheckManage>.Instance.Check(AchievementType.Meiri_UpgradeSkillCount, 1);
 			MeiriAchievementBox.Instance.Refresh();
@@ -159,6 +169,33 @@
 		}
 	}
 	
+	// 开始填充新获得的半颗星
+	private void StartStarFill()
+	{
+		isStarFilling = true;
+		starFillStartTime = Time.realtimeSinceStartup;
+		// 先退回到升级前的样子
+		DrawStar((skillLevel - 1) / LevelsPerStar, skillLevel - 1);
+		// 满级显示等填充完成后再出现
+		ManJiTran.gameObject.SetActive(false);
+	}
+	
+	private void Update()
+	{
+		if (!isStarFilling)
+		{
+			return;
+		}
+		// 使用真实时间, 游戏暂停时也能播放
+		float progress = Mathf.Clamp01((Time.realtimeSinceStartup - starFillStartTime) / StarFillTime);
+		DrawStar((skillLevel - 1) / LevelsPerStar, skillLevel - 1 + progress);
+		if (progress >= 1)
+		{
+			isStarFilling = false;
+			ManJiTran.gameObject.SetActive(skillLevel >= MaxSkillLevel);
+		}
+	}
+	
 	private void UpgradeBtBtOnClick()
 	{
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
